When the fluid physical property step loads stored data, it silently replaces some values. A zero or negative isentropic exponent becomes 1.3, and in the Japan region a viscosity or temperature unit of the viscosity table that is not an SI unit falls back to the default unit. The user cannot tell these from stored values and may save them unnoticed. Let the step's view find out, separately for each of the three, that a default stands in for the stored value, until a save succeeds. Loaded values, messages and saving must stay as they are.

The init response handler makes three substitutions while it loads. If the stored isentropic exponent is zero or below, it writes isentropicExponentDefaultValue, which is 1.3, over the number in the response. If the current region is Japan and the stored viscosity display unit has an integer value that SI.ViscosityUnits does not define, the view model gets default(ViscosityUnits). The temperature display unit follows the same rule against SI.TemperatureUnits. Each of these is sensible by itself, because the step needs something usable to show.

The gap is that nothing remembers the substitution. The exponent is overwritten inside the response object itself, so once that assignment has run the stored number is gone. The two unit checks are evaluated inside an if and their outcome is then thrown away. A view bound to this step sees 1.3 or a default unit and has no means of telling that apart from a value somebody entered. Since the step is there to confirm physical data, that difference matters to whoever presses save.

Take a stored exponent of 0. Today the response ends up carrying 1.3, the viscosity child is created with 1.3, and that is all anyone can learn. With the change the child still gets 1.3, and IsIsentropicExponentDefaulted is true as well. A stored exponent of 1.4 fails the <= 0 comparison, so it loads as 1.4 both before and after, and the flag is false. A stored 0.5 is also left alone, because the comparison only catches zero and negatives.

For the units, suppose the stored viscosity unit has the integer value 900 and SI.ViscosityUnits has no such member. In the Japan region the display unit becomes the enum's zero value today, silently. Afterwards it becomes the same zero value and IsViscosityUnitDefaulted is true. In any other region the first operand of the condition is false, so the stored unit is kept and the flag is false. The temperature unit behaves the same way through its own flag, so one can be set without the other.

I considered a message box on load, since the step already uses them for save failures. That would need new localized texts, and it would interrupt the user each time such data is opened, even when the default is exactly what they want. Bindable properties leave it to the view whether to show a hint beside the field, an icon or nothing. They also follow the pattern of the existing properties, with a backing field and an OnPropertyChanged call, so binding them needs nothing unusual.

One combined flag would be shorter, but a hint that something was replaced without saying what sends the user hunting through the step. The three values sit in different places, so three flags are the useful granularity. I give them private setters: only the load and save handlers know the truth, and a view should read them one way. A two-way binding would be a mistake here, and the private setter makes that plain.

Where the exponent flag is published needs some care. The default is applied early, before the checks that can reject a response, and also before the test of isInstantiateRequired. If I set the property right there, a rejected response would alter the flags while the children from an earlier load remain. So I keep the outcome in a local, isExponentDefaulted, use it as the condition for the substitution, and publish it only once the new viscosity child has been built from that response. The flag then always speaks about the child that is on display.

The unit flags are simpler, because their checks already run at the point where the new child is being configured. I assign the property from the same expression the if used, and let the if test the property. That keeps one copy of each condition, so the flag and the substitution cannot drift apart. The unit branches themselves stay as they are, so the unit that reaches the view model is the same as today for every input.

The flags also need an end. When a save succeeds, the handler clears isInstantiateRequired so that the next init response keeps the current children. At that moment the displayed values have been accepted, and the substituted ones among them are now probably what is stored, so a warning about a stand-in value would be out of date. I clear all three there, before OnSaveCompleted_Handler runs, so anything reacting to completion already sees the final state. A kept step then comes back with the flags still cleared, because the publishing happens only on a rebuild. A failed save does not reach that spot and leaves the hints up.

There is a limit I accept. If the user types another exponent or picks another unit before saving, the flag stays true until the save succeeds. It describes what happened at load, and the property comments say so. Tracking edits would mean listening to the viscosity child, and how it reports changes would have to be checked first; that is more than this need calls for. The flags also cover only the substitutions made in this handler. If the density child replaces units of its own, that is a separate matter.

The numeric results, the messages and the completion codes are untouched. What a caller can notice is three more readable properties and their change notifications, and no existing member changes its name or type. The view has to bind to them before a user sees anything, so a hint in the layout is the natural follow-up.

A test should feed init responses with exponents of 0, -1 and 1.4 and check both the child's value and the flag: 1.3 and true for the first two, 1.4 and false for the last. With the Japan region active, an undefined viscosity unit and a defined temperature unit should raise only the viscosity flag. A rejected response after a good one should leave the flags alone. A successful save should clear all three, and a failed validation should clear none.

@@ -8,7 +8,8 @@
  * LCID for validation and storage. Both response handlers report back through
  * OnInitializeCompleted_Handler or OnSaveCompleted_Handler, and a successful save clears
  * isInstantiateRequired so the next init response keeps the existing children instead of
- * rebuilding them.
+ * rebuilding them. Values that loading replaces with defaults are flagged for the view until
+ * such a save.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         /// </summary>
         private const double isentropicExponentDefaultValue = 1.3;
 
+        /// <summary>
+        /// Record which loaded values were replaced by defaults; set when the children are rebuilt
+        /// and cleared by a successful save.
+        /// </summary>
+        private bool isIsentropicExponentDefaulted;
+        private bool isViscosityUnitDefaulted;
+        private bool isTemperatureUnitDefaulted;
+
         #endregion Field
 
         #region Constructor
@@ -146,6 +155,57 @@
             {
                 this.fluidPhysicalPropertyDensityViewModel = value;
                 this.OnPropertyChanged("DensityViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the isentropic exponent was replaced by the default value on load.
+        /// Stays set until a save succeeds, even if the user edits the value in between.
+        /// </summary>
+        public bool IsIsentropicExponentDefaulted
+        {
+            get
+            {
+                return this.isIsentropicExponentDefaulted;
+            }
+            private set
+            {
+                this.isIsentropicExponentDefaulted = value;
+                this.OnPropertyChanged("IsIsentropicExponentDefaulted");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the viscosity display unit was replaced by the default unit on load.
+        /// Stays set until a save succeeds, even if the user picks another unit in between.
+        /// </summary>
+        public bool IsViscosityUnitDefaulted
+        {
+            get
+            {
+                return this.isViscosityUnitDefaulted;
+            }
+            private set
+            {
+                this.isViscosityUnitDefaulted = value;
+                this.OnPropertyChanged("IsViscosityUnitDefaulted");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the temperature display unit of the viscosity table was replaced by
+        /// the default unit on load. Stays set until a save succeeds, like the viscosity unit flag.
+        /// </summary>
+        public bool IsTemperatureUnitDefaulted
+        {
+            get
+            {
+                return this.isTemperatureUnitDefaulted;
+            }
+            private set
+            {
+                this.isTemperatureUnitDefaulted = value;
+                this.OnPropertyChanged("IsTemperatureUnitDefaulted");
             }
         }
 
@@ -416,6 +476,12 @@
                         // models instead of rebuilding them from stored data; that response sets
                         // the flag back.
                         this.isInstantiateRequired = false;
+
+                        // The displayed values are accepted now, so none of them stands in for a
+                        // different stored value any more.
+                        this.IsIsentropicExponentDefaulted = false;
+                        this.IsViscosityUnitDefaulted = false;
+                        this.IsTemperatureUnitDefaulted = false;
                         this.OnSaveCompleted_Handler(new Result());
                     }
                     else
@@ -461,8 +527,10 @@
 
                 // A missing or non-positive exponent is defaulted before the null checks below, so
                 // it is applied even to a response that is then rejected as fatal. A null
-                // FluidPhysicalPropertySetupInitInfo is skipped here and rejected below.
-                if (null != responseMsg?.FluidPhysicalPropertySetupInitInfo && responseMsg.FluidPhysicalPropertySetupInitInfo.IsentropicExponent <= 0)
+                // FluidPhysicalPropertySetupInitInfo is skipped here and rejected below. The
+                // outcome is published only when the children are rebuilt from this response.
+                bool isExponentDefaulted = null != responseMsg?.FluidPhysicalPropertySetupInitInfo && responseMsg.FluidPhysicalPropertySetupInitInfo.IsentropicExponent <= 0;
+                if (isExponentDefaulted)
                 {
                     responseMsg.FluidPhysicalPropertySetupInitInfo.IsentropicExponent = isentropicExponentDefaultValue;
                 }
@@ -528,11 +596,14 @@
                         IsentropicExponent = fluidPropertySetupInitInfo.IsentropicExponent
                     };
 
+                    this.IsIsentropicExponentDefaulted = isExponentDefaulted;
+
                     // In the Japan region, a stored unit whose integer value is not defined in
                     // SI.ViscosityUnits is replaced by default(ViscosityUnits), the enum's zero
                     // value; in other regions, or when the value is defined, the stored unit is
                     // kept.
-                    if (this.isJapanCurrentRegion && !Enum.IsDefined(typeof(SI.ViscosityUnits), (int)fluidPropertySetupInitInfo.FluidViscosityInitInfo.ViscosityDisplayUnit))
+                    this.IsViscosityUnitDefaulted = this.isJapanCurrentRegion && !Enum.IsDefined(typeof(SI.ViscosityUnits), (int)fluidPropertySetupInitInfo.FluidViscosityInitInfo.ViscosityDisplayUnit);
+                    if (this.IsViscosityUnitDefaulted)
                     {
                         this.viscosityViewModel.ViscosityDisplayUnit = default(ViscosityUnits);
                     }
@@ -543,7 +614,8 @@
 
                     // The same rule applies to the temperature unit, checked against
                     // SI.TemperatureUnits.
-                    if (this.isJapanCurrentRegion && !Enum.IsDefined(typeof(SI.TemperatureUnits), (int)fluidPropertySetupInitInfo.FluidViscosityInitInfo.TemperatureDisplayUnit))
+                    this.IsTemperatureUnitDefaulted = this.isJapanCurrentRegion && !Enum.IsDefined(typeof(SI.TemperatureUnits), (int)fluidPropertySetupInitInfo.FluidViscosityInitInfo.TemperatureDisplayUnit);
+                    if (this.IsTemperatureUnitDefaulted)
                     {
                         this.ViscosityViewModel.TemperatureDisplayUnit = default(TemperatureUnits);
                     }
